The hardware back key on a menu section always jumps straight to Home, wherever the user came from. Someone who goes Home → Recipes → Programs and presses back lands on Home, not on Recipes, so they have to reopen the menu to get back to the section they just left. Back should step through the sections the user actually visited, newest first, until Home is reached; from Home it should leave the app as it does now. Revisiting a section should not make the trail grow without end.

Today OnBackButtonPressed first lets the visible CustomContentPage handle the key. It then pops within the section's own navigation stack if that stack holds more than one page, and lets the default handling run when the page is a HomePage. Otherwise it unconditionally sets Detail to pages[AppPage.Home] and sends "select_menu_index" with AppPage.Home. Nothing in the class remembers which section was shown before the current one. NavigateAsync only decides which cached TorratecNavigationPage to show and assigns Detail, so that information is lost.

The fix is to keep a record of the order in which sections were shown. That record is written where sections change. NavigateAsync is the single place a menu choice becomes the Detail, and the back handler is the other. Blog, ProposeARecipe and Logout return early in NavigateAsync before reaching the Detail assignment, so they never enter the record, which is right because none of them becomes a section. I want a current section, starting at AppPage.Home to match the constructor's initial Detail, plus the list of sections visited before it.

A plain stack would grow forever for someone who switches between Recipes and Programs repeatedly. Instead I keep a List<AppPage> in which each section appears at most once. When moving to a section, any earlier entry for it is removed and the section being left is appended. The list can then never hold more entries than there are menu sections. Moving to Home clears the list. From Home the back key already exits the app through the HomePage check, so no older trail could ever be used. Re-selecting the current section leaves the record alone, because NavigateAsync only pops that section to its root in that case.

On the back side, once the existing checks have passed, I take the last entry of the list, or Home when the list is empty. I show pages[previous], make previous the current section and send "select_menu_index" with previous, so the menu highlight follows. If that turns out to be Home, the list is cleared. The dictionary lookup is safe because every entry got there through NavigateAsync, which caches the page before assigning Detail, and Home is added in the constructor. I deliberately don't pop the section I return to down to its root. The user comes back to exactly where they were in it, which is the point of going back rather than re-selecting from the menu. The comments next to the old Home jump become false and are rewritten.

I put the bookkeeping in a small private helper called just before Detail = newPage. This keeps NavigateAsync readable, and the ordering invariant lives in one place. The pre-building of MySolreren in the set_program and set_recipe handlers only adds a page to the cache without showing it, so it rightly does not touch the record. Logout replaces the whole root page, and a fresh RootPage starts with an empty record.

For example, Home → Recipes → Programs, then back three times. Today the first back shows Home and the second exits. With the record, the list is [Home] after Recipes and [Home, Recipes] after Programs. The first back shows Recipes and highlights it. The second takes Home, shows it and clears the list. The third hits the HomePage check and exits.

A second case is Home → Recipes → Programs → Recipes. Arriving at Recipes again removes its old entry, giving [Home], and appends Programs, giving [Home, Programs]. So back goes to Programs, then Home, with no duplicate Recipes step.

Tests should pin three things: the back order across three sections, the collapsing of a revisited section, and that going Home via the menu and then pressing back still leaves the app. Existing startup behaviour, where the main page is a RootPage showing the HomePage, is untouched because the initial Detail and current section are both Home.

@@ -27,6 +27,14 @@
         private Dictionary<AppPage, TorratecNavigationPage> pages;
         private RootPageViewModel vm;
 
+        /// <summary>
+        /// Section currently shown as Detail, and the sections shown before it, oldest first.
+        /// A section appears at most once in the list, so it never holds more entries than there
+        /// are menu sections; the back key walks it from the end.
+        /// </summary>
+        private AppPage currentSection = AppPage.Home;
+        private List<AppPage> sectionHistory = new List<AppPage>();
+
         public RootPage()
         {
             Padding = new Thickness(0, 0, 0, 0);
@@ -158,11 +166,24 @@
             if (page is HomePage)
                 return base.OnBackButtonPressed();
 
-            //If we havent navigated to the homepage yet, do it, after that nothing happens
-            Detail = pages[AppPage.Home];
-            // Keeps the menu highlight on Home after the back key switched to it, and returning
+            // Return to the section shown before this one, or to Home when none is left; from
+            // Home the check above lets the default handling run
+            var previous = AppPage.Home;
+            if (sectionHistory.Count > 0)
+            {
+                previous = sectionHistory[sectionHistory.Count - 1];
+                sectionHistory.RemoveAt(sectionHistory.Count - 1);
+            }
+
+            // Every recorded section went through NavigateAsync and is cached; Home is created in
+            // the constructor.
+            Detail = pages[previous];
+            currentSection = previous;
+            if (previous == AppPage.Home)
+                sectionHistory.Clear();
+            // Keeps the menu highlight on the section the back key switched to, and returning
             // true consumes the key so the app stays open.
-            MessagingCenter.Send<MessageBroadcaster, AppPage>(MessageBroadcaster.Instance, "select_menu_index", AppPage.Home);
+            MessagingCenter.Send<MessageBroadcaster, AppPage>(MessageBroadcaster.Instance, "select_menu_index", previous);
             return true;
         }
 
@@ -181,6 +202,25 @@
             Application.Current.MainPage = new LoginMenuPage();
         }
 
+        private void RememberSection(AppPage menuId)
+        {
+            if (menuId == currentSection)
+                return;
+
+            // Going Home starts over, since the back key leaves the app from there
+            if (menuId == AppPage.Home)
+            {
+                sectionHistory.Clear();
+            }
+            else
+            {
+                sectionHistory.Remove(menuId);
+                sectionHistory.Add(currentSection);
+            }
+
+            currentSection = menuId;
+        }
+
         public async Task NavigateAsync(AppPage menuId)
         {
             // Blog and ProposeARecipe are ignored here, so the current detail stays as it is.
@@ -252,6 +292,7 @@
                 await newPage.Navigation.PopToRootAsync();
             }
 
+            RememberSection(menuId);
             Detail = newPage;
         }
     }
